When a switch captures a ball, the pull-in always starts at a radius of 6, however far the ball really is from the centre. A ball touching closer jumps outward first, and one further away snaps inward. Let designers choose, per switch, a pull-in that starts where the ball was caught and lasts as long as today's. Existing switches must behave exactly as before.

At capture the code stores sv, the ball's real offset from the collider centre, but only the direction of that vector survives. IntoBoxUpdate rotates sv, normalises a copy and multiplies it by length, and length starts at a hard-coded 6. The true distance is therefore thrown away on the first frame, and the ball is placed on a sphere of radius just under 6 wherever it was touched. That looks right only when the ball happens to be about 6 units out, which depends on the sizes of the ball and of the switch's collider.

The distance is already there in sv, so the natural fix is to take length from sv.magnitude at capture. I put that behind a serialized bool that is off by default, because switches already placed in scenes may have been tuned around the fixed radius. Exposing the 6 as an inspector number would be the smaller step, but it would still be wrong whenever the ball arrives from a different side or with a different size.

Changing the radius alone has a side effect. The shrink is a fixed 50 per second times speedScale, so a close ball would be swallowed in a few frames and would barely turn toward ev. I want the arc to keep its present duration, so the shrink speed has to scale with the starting radius. Raising speedScale's counterpart by hand is no substitute: speedScale also drives the rotation, so it cannot correct one without disturbing the other.

Take speedScale 0.7 and a frame of 1/60 s. A ball caught 2.5 units out is at present put at about 6 - 0.583 = 5.42, a visible jump away from the switch. With the option on, the shrink speed becomes 50 * 2.5 / 6, about 20.8, and the first frame puts the ball at about 2.26. A ball caught at 9 units also goes to 5.42 today; with the option on it shrinks at 75 and moves to about 8.13. In both cases the radius reaches zero after 6 / 35, about 0.17 s, the same as now. With the option off, length stays 6 and the speed stays 50, so the arithmetic is unchanged.

A ball caught exactly at the centre gives a length and a shrink speed of zero, which is harmless: the radius is already where it should end, and the division is by the constant 6, never by the measured distance. The length has to be settled before ev is built from it, so that ev still matches the starting radius. The summary on IntoBoxUpdate quotes the fixed rate and needs to describe both cases. A test should pin the first-frame radius for a near and a far ball with the option on, equal pull times for both, and the 5.42 result with it off.

@@ -12,7 +12,16 @@
 
     Vector3 sv = Vector3.zero , ev = Vector3.zero;
     [SerializeField] float speedScale = 0.7f;
-    float length = 6.0f;
+    // When on, the pull starts at the distance where the ball was caught instead of at BASE_LENGTH.
+    // The pull takes the same time either way.
+    [SerializeField] bool startFromContact = false;
+
+    // Starting radius and shrink speed (per second, before speedScale) of the standard pull.
+    const float BASE_LENGTH = 6.0f;
+    const float BASE_SHRINK_SPEED = 50.0f;
+
+    float length = BASE_LENGTH;
+    float shrinkSpeed = BASE_SHRINK_SPEED;
 
     [SerializeField] Object idleEffectObject;
     [SerializeField] Object effectObject;
@@ -42,6 +51,12 @@
                 other.collider.isTrigger = true;
                 bigBallObject = other.gameObject;
                 sv = bigBallObject.transform.position - collider.bounds.center;
+                // Start from the ball's real distance, and scale the shrink speed with it so that
+                // near and far balls both arrive after the standard pull time.
+                if ( startFromContact ){
+                    length = sv.magnitude;
+                    shrinkSpeed = BASE_SHRINK_SPEED * length / BASE_LENGTH;
+                }
                 ev = transform.rotation * new Vector3( 0 , length , 0 );
             }		
         }
@@ -68,14 +83,15 @@
 
     /// <summary>
     /// Each frame turns sv toward ev by 4·dt·speedScale radians and shrinks the radius by
-    /// 50·dt·speedScale. With speedScale 0.7 the radius falls 35 per second, so 6 reaches 0 in
-    /// about 0.17 s.
+    /// shrinkSpeed·dt·speedScale. With speedScale 0.7 the standard radius falls 35 per second, so
+    /// 6 reaches 0 in about 0.17 s. With startFromContact the radius and shrinkSpeed scale
+    /// together, so the time is the same.
     /// </summary>
     void IntoBoxUpdate(){
         sv = Vector3.RotateTowards( sv , ev , 4 * Time.deltaTime * speedScale , 0 );
 
         Vector3 speed = sv;
-        length -= 50 * Time.deltaTime * speedScale;
+        length -= shrinkSpeed * Time.deltaTime * speedScale;
         length = Mathf.Max( length , 0.0f );
         speed.Normalize();
         speed *= length;
